Template table detection allocates rectangle lists for every row and column of the page text, then keeps them all in an array until the search ends, although only a yes or no per row is ever needed. On pages with many rows this is wasted memory and garbage collection work. Row checking should stop building these collections, and the detected table layout must stay exactly the same.

BuildLayout creates the approvedColumns array and hands it to FindLongestSegment, which stores the result of ApproveRow in it for each row. Nothing in FindLongestSegment reads the array back, and BuildLayout passes only parameters, stas and column on to CreateLayout. The single fact taken from each result is whether cols.Count is greater than zero. To supply that fact, ApproveRow allocates a results list, CollectColumn allocates a List<Rectangle> per column, and every non-empty column is wrapped in a RectangleList. A row rejected for a rectangle that crosses a separator or starts right of the last one allocates one more empty list, and the array keeps the accepted rows' lists reachable for the whole search.

I want the row check to return only what is used. ApproveRow becomes a bool, and the per-column helper returns a nullable int: null when a rectangle crosses a separator, otherwise the number of rectangles it passed over. That mirrors the present null, empty and non-empty list results, so the control flow in ApproveRow keeps its shape. Allocating the lists lazily or sharing one empty list would save less, because accepted rows would still fill lists that nobody reads. The array, its parameter and the old helper name all go, since they describe a collection that no longer exists.

Take separators 50, 150 and 250, and assume the tolerances treat clearly separated rectangles as expected. For a row with rectangles spanning 60 to 140 and 160 to 240, the present code creates a results list, two rectangle lists and two RectangleList objects, and the row is accepted because the count is 2. The new code counts 1 and 1 and returns true. For a row with rectangles spanning 60 to 140 and 300 to 340, the present code fills a list for the first column, creates an empty one for the second, then discards everything because 300 is greater than 250. The new code gets counts of 1 and 0, and the same leftover check returns false.

The cursor must move exactly as before, because each column resumes where the previous one stopped. I therefore keep the order of the etf and aow calls, the tolerance checks and the leftover loop unchanged. A row whose columns are all empty must still be rejected even when no rectangle crosses a separator, which is why ApproveRow returns hasCells rather than plain true. BuildLayout keeps its signature, so the template table builder that calls it with text areas, page size and parameters is unaffected. The RectangleList constructor is no longer called here. It probably only stores its arguments, but I still have to check that it has no side effect.

Tests should go through BuildLayout and pin the layout for a page that mixes accepted rows, a row crossing a separator, a row with text to the right of the last separator, and a row with all its text to the left of the first one. The separators and horizontal lines must match the present output. An allocation measurement on a page with many rows would confirm the gain, but the layout comparison is the check that matters most.

@@ -21,8 +21,7 @@
 			throw new InvalidOperationException("Table parameters not specified or insufficient.");
 		}
 		TextGrid stas = TextGrid.Create(bounds, textAreas);
-		List<RectangleList>[] approvedColumns = new List<RectangleList>[stas.GetColumnCount()];
-		ColumnSegment column = FindLongestSegment(parameters, stas, approvedColumns);
+		ColumnSegment column = FindLongestSegment(parameters, stas);
 		if (column == null)
 		{
 			return null;
@@ -36,16 +35,14 @@
 	/// and SelectLongest keeps it if its apc() beats the best so far. A segment still open at the
 	/// last row gets the same comparison, because no rejected row follows to close it.
 	/// </summary>
-	static ColumnSegment FindLongestSegment(TemplateTableParameters parms, TextGrid stas, List<RectangleList>[] approvedColumns)
+	static ColumnSegment FindLongestSegment(TemplateTableParameters parms, TextGrid stas)
 	{
 		ColumnSegment current = null;
 		ColumnSegment longest = null;
 		for (int ri = 0; ri < stas.GetColumnCount(); ri++)
 		{
 			RectangleGroup row = stas[ri];
-			List<RectangleList> cols = ApproveRow(row, parms);
-			approvedColumns[ri] = cols;
-			if (cols.Count > 0)
+			if (ApproveRow(row, parms))
 			{
 				current = EnsureSegment(current, ri);
 				current.etg();
@@ -149,26 +146,26 @@
 		return new TemplateTableLayout(columns0, columns);
 	}
 
-	static List<RectangleList> ApproveRow(RectangleGroup row, TemplateTableParameters parms)
+	static bool ApproveRow(RectangleGroup row, TemplateTableParameters parms)
 	{
 		RectangleCursor enumerator = new RectangleCursor(row.GetRectangles());
 		// The cursor starts at position -1, before the first rectangle, so it is advanced once
 		// before etf() is read.
 		enumerator.aow();
-		List<RectangleList> results = new List<RectangleList>();
+		bool hasCells = false;
 		for (int exi = 1; exi < parms.VerticalSeparators.Count && enumerator.etf() != null; exi++)
 		{
 			double left = parms.VerticalSeparators[exi - 1];
 			double right = parms.VerticalSeparators[exi];
-			List<Rectangle> seq = CollectColumn(enumerator, left, right);
+			int? count = CountColumn(enumerator, left, right);
 			// A rectangle that crosses a separator rejects the whole row.
-			if (seq == null)
-			{
-				return new List<RectangleList>();
-			}
-			if (seq.Count > 0)
-			{
-				results.Add(new RectangleList(exi - 1, 1, seq));
+			if (count == null)
+			{
+				return false;
+			}
+			if (count > 0)
+			{
+				hasCells = true;
 			}
 		}
 		double lastColumnRight = parms.VerticalSeparators[parms.VerticalSeparators.Count - 1];
@@ -177,21 +174,21 @@
 		{
 			if (enumerator.etf() != null && enumerator.etf().Left > lastColumnRight)
 			{
-				return new List<RectangleList>();
+				return false;
 			}
 		} while (enumerator.aow());
-		return results;
+		return hasCells;
 	}
 
 	/// <summary>
-	/// Collects consecutive rectangles that lie between left and right. The first rectangle that
+	/// Counts consecutive rectangles that lie between left and right. The first rectangle that
 	/// does not is left under the cursor for the next column. The continue jumps to the loop test,
-	/// which advances the cursor.
+	/// which advances the cursor. Returns null when a rectangle crosses either separator.
 	/// </summary>
-	static List<Rectangle> CollectColumn(RectangleCursor rest, double left, double right)
+	static int? CountColumn(RectangleCursor rest, double left, double right)
 	{
 		bool last = false;
-		List<Rectangle> results = new List<Rectangle>();
+		int count = 0;
 		do
 		{
 			Rectangle frag = rest.etf();
@@ -204,15 +201,15 @@
 			}
 			if (LayoutTolerances.Default.IsLeftOverlap(frag, left, right))
 			{
-				results.Add(frag);
+				count++;
 				continue;
 			}
 			else
 			{
-				return results;
+				return count;
 			}
 		} while (rest.aow());
-		return results;
+		return count;
 	}
 
 	private sealed partial class RectangleCursor
